The auxiliary balance can only be produced for the whole exercise. The end of the period sent to the query and printed on the report always comes from the end date of the exercise, so nobody can get a client or supplier balance stopped at an earlier month. Let the user choose, next to the two checkboxes, the month end at which the balance stops, limited to the current exercise. Recherche should apply that choice to both the figures and the end date on the report. Opening the form must still give the full exercise.

Chargement decides which rows the report shows. For each ticked box it calls FillTypeCompte with two period numbers, one built from the year and month of DateDebutExercice and the other from the year and month of DateFinExercice. Both come straight from DllBase.ClasseStatic, so nothing the user does on the form can influence them. The Recherche handler follows the same pattern: it sets report parameter 1 to DateFinExercice. The only thing a new search can alter is which of the two account kinds is included.

That is a real gap for this kind of report. A client or supplier balance is often wanted as it stood at the end of a given month, and the fill already accepts an end period as an argument. The capability is therefore probably there in the query, and the form simply never uses it. I cannot confirm from this code how the query treats the end period internally, so it still has to be checked that it bounds the movements by it, but the argument has no other obvious purpose.

I keep the start of the period fixed at the start of the exercise and make only the end selectable. A cumulative balance up to a date is the common request, and it avoids a second control and the question of what to do when someone picks a start later than the end. It also leaves the first period argument with exactly the value it has now, which limits the risk to one number and one report parameter.

For the control I prefer a drop-down list to a date picker. The query works by month, since the arguments carry only year and month, so a picker offering every day would promise a precision the figures do not have: choosing 10 September would still fetch the whole of period 202309 while the report announced the 10th. A list of month ends cannot express that mistake. It also cannot leave the exercise, so no validation message is needed.

Each entry in the list is a real DateTime, shown through the combo box's own format string as dd/MM/yyyy. Holding dates rather than texts means the Recherche handler can hand the selected item directly to the report, and Chargement can cast the same item to derive its period number. The figures and the printed end date then come from one value and cannot disagree, and nothing has to be parsed back from a displayed string.

Building the list starts from the first day of the month in which the exercise begins. I step one month at a time and add the day before each new month for as long as that new month starts on or before the end of the exercise, then add DateFinExercice itself as the last entry. Putting the exact exercise date last matters: if the exercise ends in the middle of a month, or if the value carries a time, the default selection still passes exactly what is passed today.

Take an exercise from 1 April 2023 to 31 March 2024. At present every search sends 202304 and 202403, and the report receives 31 March 2024 as its end date, whatever the user wants. With the list, there are twelve entries, from 30/04/2023 to 31/03/2024, and the last is selected on opening, so the first fill still sends 202304 and 202403. If the user picks 30/09/2023 and presses Recherche, the fill sends 202304 and 202309, and parameter 1 becomes 30 September 2023.

The short cases also hold. If the exercise starts and ends in the same month, the loop adds nothing and the list contains only DateFinExercice. The same happens if the end were ever set before the start: one entry, with the same two numbers as now, rather than an empty list and a failing selection. February comes out right without special treatment, because the day before 1 March 2024 is 29 February 2024.

Order matters in the Load handler. Chargement reads the selected item, so the list must be filled and its last entry selected before that first call; otherwise the cast would meet a null. I put the fill just ahead of it and say so in a comment. Afterwards the selection cannot become empty through the interface, because the drop-down style allows neither free text nor clearing. Changing the list alone does not reload anything; the choice takes effect with Recherche.

Inside Chargement I compute the two period numbers once and use them for both calls. The two long lines repeat the same conversions now, and adding a cast of the selected item to each would make them harder to compare. The conversion itself stays the same, year followed by a two-digit month, and the remaining arguments, including 34210 and 44110, are unchanged. The existing comment about the yyyyMM packing and the last number stays true.

The new label and list need room in the panel, which is 442 pixels wide. I widen it by 170 to 612 and move the Recherche button right by the same amount, so the new controls sit between the Fournisseurs box and the button, and the button keeps its distance from the right edge. The button's tab index moves from 2 to 4 so the keyboard reaches the list first. Whether the base form draws anything in the strip the panel now covers should be checked on screen. The form is created elsewhere with a plain parameterless constructor, and that keeps working. The header comment, which describes the end date as the exercise's, has to mention the chosen period instead.

A test should first pin the default: opening the form sends the same two period numbers as before and selects the exercise end. Next it should choose an earlier month end, press Recherche with both boxes ticked, and check that both fills receive that month while the report shows the matching date. The list itself deserves checks for an exercise spanning two calendar years, one contained in a single month, and one ending mid-month, where the last entry must equal DateFinExercice exactly.

@@ -2,8 +2,10 @@
  * Shows a Crystal balance report for customer and supplier accounts in a WinForms form. Load
  * points every table adapter at the shared GcConnection, fills the lookup tables, then has
  * Chargement fill BalanceAvecRupture for each ticked checkbox. A BalanceDetaille report is then
- * bound to that table, with the exercise start and end dates and the company name as parameters.
- * The Recherche button repeats the fill and report binding with the current checkbox states.
+ * bound to that table, with the exercise start date, the end date of the period and the company
+ * name as parameters. The period ends with the exercise unless an earlier month end is chosen.
+ * The Recherche button repeats the fill and report binding with the current checkbox states and
+ * end of period.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,8 @@
         private System.Windows.Forms.CheckBox CbFourniss;
         private System.Windows.Forms.CheckBox CbCli;
         private DllBase.btnRecherche btnRecherche1;
+        private System.Windows.Forms.Label LblFinPeriode;
+        private System.Windows.Forms.ComboBox CmbFinPeriode;
         private System.ComponentModel.IContainer components = null;
 
         public FrmBalanceAux()
@@ -70,6 +74,8 @@
             moisTableAdapter.Fill(dsBalanceDetaille.Mois);
             groupeBalanceTableAdapter.Fill(dsBalanceDetaille.GroupeBalance);
             planComptableTableAdapter.Fill(dsBalanceDetaille.PlanComptable);
+            // Chargement reads the selected end of period, so the list is filled first.
+            RemplirFinPeriode();
             Chargement();
             
             
@@ -91,10 +97,34 @@
             dsBalanceDetaille.BalanceAvecRupture.Clear();
             // The period arguments pack year and month as yyyyMM: a start of 1 April 2023 gives
             // "2023" + "04", which becomes 202304. The two calls differ only in their last number.
+            // The start is always that of the exercise; the end is the one selected in the list.
+            DateTime debut = DllBase.ClasseStatic.DateDebutExercice;
+            DateTime fin = (DateTime)CmbFinPeriode.SelectedItem;
+            int periodeDebut = Convert.ToInt32(debut.Year.ToString() + debut.Month.ToString("00"));
+            int periodeFin = Convert.ToInt32(fin.Year.ToString() + fin.Month.ToString("00"));
             if (CbCli.Checked == true)
-            balanceAvecRuptureTableAdapter.FillTypeCompte(dsBalanceDetaille.BalanceAvecRupture, true.ToString(), DllBase.ClasseStatic.Exercice, Convert.ToInt32(DllBase.ClasseStatic.DateDebutExercice.Year.ToString() + DllBase.ClasseStatic.DateDebutExercice.Month.ToString("00")), Convert.ToInt32(DllBase.ClasseStatic.DateFinExercice.Year.ToString() + DllBase.ClasseStatic.DateFinExercice.Month.ToString("00")), "0000000000", "zzzzzzzzzz", 34210);
+                balanceAvecRuptureTableAdapter.FillTypeCompte(dsBalanceDetaille.BalanceAvecRupture, true.ToString(), DllBase.ClasseStatic.Exercice, periodeDebut, periodeFin, "0000000000", "zzzzzzzzzz", 34210);
             if (CbFourniss.Checked == true)
-                balanceAvecRuptureTableAdapter.FillTypeCompte(dsBalanceDetaille.BalanceAvecRupture,true.ToString(), DllBase.ClasseStatic.Exercice, Convert.ToInt32(DllBase.ClasseStatic.DateDebutExercice.Year.ToString() + DllBase.ClasseStatic.DateDebutExercice.Month.ToString("00")), Convert.ToInt32(DllBase.ClasseStatic.DateFinExercice.Year.ToString() + DllBase.ClasseStatic.DateFinExercice.Month.ToString("00")), "0000000000", "zzzzzzzzzz", 44110);
+                balanceAvecRuptureTableAdapter.FillTypeCompte(dsBalanceDetaille.BalanceAvecRupture, true.ToString(), DllBase.ClasseStatic.Exercice, periodeDebut, periodeFin, "0000000000", "zzzzzzzzzz", 44110);
+        }
+
+        /// <summary>
+        /// Lists the month ends of the exercise, oldest first, and selects the last one. That last
+        /// entry is DateFinExercice itself, so the default period is the whole exercise.
+        /// </summary>
+        private void RemplirFinPeriode()
+        {
+            DateTime debut = DllBase.ClasseStatic.DateDebutExercice;
+            DateTime fin = DllBase.ClasseStatic.DateFinExercice;
+            DateTime moisSuivant = new DateTime(debut.Year, debut.Month, 1).AddMonths(1);
+            CmbFinPeriode.Items.Clear();
+            while (moisSuivant <= fin)
+            {
+                CmbFinPeriode.Items.Add(moisSuivant.AddDays(-1));
+                moisSuivant = moisSuivant.AddMonths(1);
+            }
+            CmbFinPeriode.Items.Add(fin);
+            CmbFinPeriode.SelectedIndex = CmbFinPeriode.Items.Count - 1;
         }
 
         private void CbCli_CheckedChanged(object sender, EventArgs e)
@@ -124,7 +154,7 @@
             BalanceDetaille balanceRapport = new BalanceDetaille();
             balanceRapport.SetDataSource(dsBalanceDetaille.Tables["BalanceAvecRupture"]);
             balanceRapport.SetParameterValue(0, DllBase.ClasseStatic.DateDebutExercice);
-            balanceRapport.SetParameterValue(1, DllBase.ClasseStatic.DateFinExercice);
+            balanceRapport.SetParameterValue(1, CmbFinPeriode.SelectedItem);
             balanceRapport.SetParameterValue("Societe", DllBase.ClasseStatic.NomSociete);
             crystalReportViewer1.ReportSource = balanceRapport;
         }
@@ -166,6 +196,8 @@
             this.CbFourniss = new System.Windows.Forms.CheckBox();
             this.CbCli = new System.Windows.Forms.CheckBox();
             this.btnRecherche1 = new DllBase.btnRecherche();
+            this.LblFinPeriode = new System.Windows.Forms.Label();
+            this.CmbFinPeriode = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dsBalanceDetaille)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.balanceAvecRuptureBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.compteInterneBindingSource)).BeginInit();
@@ -275,10 +307,31 @@
             this.panel1.Controls.Add(this.btnRecherche1);
             this.panel1.Controls.Add(this.CbFourniss);
             this.panel1.Controls.Add(this.CbCli);
+            this.panel1.Controls.Add(this.LblFinPeriode);
+            this.panel1.Controls.Add(this.CmbFinPeriode);
             this.panel1.Location = new System.Drawing.Point(363, 13);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(442, 28);
+            this.panel1.Size = new System.Drawing.Size(612, 28);
             this.panel1.TabIndex = 2;
+            // 
+            // LblFinPeriode
+            // 
+            this.LblFinPeriode.AutoSize = true;
+            this.LblFinPeriode.Location = new System.Drawing.Point(262, 5);
+            this.LblFinPeriode.Name = "LblFinPeriode";
+            this.LblFinPeriode.Size = new System.Drawing.Size(48, 13);
+            this.LblFinPeriode.TabIndex = 2;
+            this.LblFinPeriode.Text = "Jusqu'au";
+            // 
+            // CmbFinPeriode
+            // 
+            this.CmbFinPeriode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbFinPeriode.FormatString = "dd/MM/yyyy";
+            this.CmbFinPeriode.FormattingEnabled = true;
+            this.CmbFinPeriode.Location = new System.Drawing.Point(316, 1);
+            this.CmbFinPeriode.Name = "CmbFinPeriode";
+            this.CmbFinPeriode.Size = new System.Drawing.Size(95, 21);
+            this.CmbFinPeriode.TabIndex = 3;
             // 
             // CbFourniss
             // 
@@ -313,11 +366,11 @@
             appearance1.ImageHAlign = Infragistics.Win.HAlign.Left;
             this.btnRecherche1.Appearance = appearance1;
             this.btnRecherche1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnRecherche1.Location = new System.Drawing.Point(269, 1);
+            this.btnRecherche1.Location = new System.Drawing.Point(439, 1);
             this.btnRecherche1.Name = "btnRecherche1";
             this.btnRecherche1.Size = new System.Drawing.Size(115, 23);
             this.btnRecherche1.str = null;
-            this.btnRecherche1.TabIndex = 2;
+            this.btnRecherche1.TabIndex = 4;
             this.btnRecherche1.Text = "&Recherche";
             this.btnRecherche1.Click += new System.EventHandler(this.btnRecherche1_Click_1);
             //
